When a read or write is refused because the requested range does not fit the buffer, the error says nothing about the sizes involved. An incomplete write is just as vague. The parameter descriptions also mislead: the write offset is described as bytes skipped in the stream. The error texts should state the actual numbers, and the descriptions should be correct, so callers can find their mistake quickly.

Both Read and Write compare offset + count with buffer.Length and throw an ArgumentException with no arguments when the range does not fit. The caller then gets only the platform's stock message, which names neither the offset, the count nor the buffer size. The short-write case is little better: when written differs from count, the IOException says "Error writing to OLE stream." and drops both numbers, although they are at hand. The documentation adds to the confusion. Read claims to fill a new buffer, although the caller supplies it, and Write describes offset as bytes to skip in the stream, although the check measures it against the buffer.

I want to correct the wording where it arises and leave the behaviour alone. The exception types stay as they are, and so does the order of the checks. Reordering them so that negative values are rejected first is tempting, since the comment in Read points at that quirk, but it would change which exception some calls receive, and that is a different matter from unclear text. A shared helper for the message is also possible, but the two sentences differ in direction, into the buffer or from it, so a format string in each method is simpler to read.

Take a 10-byte buffer with offset 4 and count 8. The sum is 12, which exceeds 10, so today Read throws with the stock text. With the new wording it says "Cannot read 8 bytes into the buffer at offset 4: it holds 10 bytes." Write says the same about writing from the buffer. If a write of 4096 bytes stores only 1024, the message becomes "Error writing to OLE stream: 1024 of 4096 bytes were written." instead of the bare first half.

Negative arguments need some care in the wording. With the same buffer, offset -1 and count 20 give 19, so the range check fires before the negative check and the message reports offset -1. That is still accurate, because I print the raw values and not a computed end position, and a reader sees the bad offset at once. Offset -1 with count 5 gives 4, passes the range check and still ends in ArgumentOutOfRangeException for offset. I also avoid the word "only" in the short-write text, so the sentence holds for any mismatch between the two numbers.

Callers open the "Data" and "Text" streams and hold them as plain Stream objects, so they probably never depend on the message text, though a search for code that compares it is worthwhile. The descriptions should follow the platform's Stream contract: count is a maximum for Read, and the result may be smaller. A test should pin down the exception type and the presence of the three numbers for an oversized range in each method, plus the negative-offset case above. The short-write text needs a fake IStream that returns fewer bytes than it was asked to store.

@@ -157,12 +157,13 @@
     }
 
     /// <summary>
-    /// Reads the stream into a new buffer
-    /// </summary>
-    /// <param name="buffer">The buffer to read into</param>
-    /// <param name="offset">The offset within the buffer</param>
-    /// <param name="count">The number of values to read</param>
-    /// <returns>The number of bytes read</returns>
+    /// Reads bytes from the current stream position into an existing buffer
+    /// </summary>
+    /// <param name="buffer">The existing buffer that receives the bytes</param>
+    /// <param name="offset">The position in the buffer at which the first byte is stored</param>
+    /// <param name="count">The maximum number of bytes to read</param>
+    /// <returns>The number of bytes read, which can be less than count, or 0 at the end of the stream</returns>
+    /// <exception cref="ArgumentException">The offset and count reach past the end of the buffer</exception>
     public override int Read(byte[] buffer, int offset, int count)
     {
       if (buffer == null)
@@ -170,7 +171,9 @@
       // This check runs before the negative checks; a negative offset with a large count can pass
       // it and be rejected only by the checks below.
       if (offset + count > buffer.Length)
-        throw new ArgumentException();
+        throw new ArgumentException(string.Format(
+          "Cannot read {0} bytes into the buffer at offset {1}: it holds {2} bytes.",
+          count, offset, buffer.Length));
       if (offset < 0)
         throw new ArgumentOutOfRangeException("offset");
       if (count < 0)
@@ -194,14 +197,18 @@
     /// Writes data from a buffer to the stream
     /// </summary>
     /// <param name="buffer">the buffer containing the data to write</param>
-    /// <param name="offset">the number of bytes to skip in the stream</param>
+    /// <param name="offset">the position in the buffer of the first byte to write</param>
     /// <param name="count">the number of bytes to write</param>
+    /// <exception cref="ArgumentException">the offset and count reach past the end of the buffer</exception>
+    /// <exception cref="System.IO.IOException">not all of the bytes could be written</exception>
     public override void Write(byte[] buffer, int offset, int count)
     {
       if (buffer == null)
         throw new ArgumentNullException("buffer");
       if (offset + count > buffer.Length)
-        throw new ArgumentException();
+        throw new ArgumentException(string.Format(
+          "Cannot write {0} bytes from the buffer at offset {1}: it holds {2} bytes.",
+          count, offset, buffer.Length));
       if (offset < 0)
         throw new ArgumentOutOfRangeException("offset");
       if (count < 0)
@@ -221,7 +228,9 @@
         }
         // A short write is treated as an error, because Stream.Write must write all bytes.
         if (written != count)
-          throw new IO.IOException("Error writing to OLE stream.");
+          throw new IO.IOException(string.Format(
+            "Error writing to OLE stream: {0} of {1} bytes were written.",
+            written, count));
       }
     }
 
